When someone misspells a setting in the settings file, the schema can only say that the key is not in the table. Nothing tells a caller which setting was probably meant, so a typo or an underscore in place of a hyphen cannot be pointed out helpfully. Let callers ask the schema for the known key closest to an unrecognised one, in its proper spelling. Differences in case and punctuation should not count as mistakes, and a key resembling nothing should get no answer. Existing lookups must stay as strict as they are: a misspelled key is still not accepted.

The schema is the one place that knows every valid key, and its lookup answers a yes or no question. TryGet goes straight to the ByKey dictionary and returns false for anything it does not hold. That is right for applying settings, but it throws away the most useful fact about a failed lookup, namely that the text is often one slip away from a real key.

The YAML reader branches on TryGet for each key, so a misspelled line takes the other branch. What that branch does still has to be checked, but it has probably nothing better to work with than the raw text. A player who writes exposure_lag then keeps whatever value was there before, and the schema offers no means of explaining why.

I want a separate question beside the lookup: given this text, which key is nearest, if any is near enough? I give it the same shape as TryGet, a bool with an out value, because "no good answer" is an ordinary outcome. The out value is the key as the table spells it, so a caller can print it directly or pass it back to TryGet for the field and its category.

The tempting alternative is to make TryGet itself forgiving. I reject that. A guess that is applied silently can change a setting nobody meant to touch, and IsGameplayKey would have to follow the same guesses or disagree with the lookup. Keeping the guess apart means that existing callers get exactly the answers they get now, and a human decides whether the suggestion is right.

Two kinds of mistake deserve different treatment. Punctuation and case are matters of style: exposure_lag, Exposure Lag and ExposureLag all plainly mean the same thing. So both sides are reduced to lower-case letters and digits before comparing, and those variants come out at distance zero. Genuine typing errors are then counted as single-character insertions, removals and replacements.

The allowance has to grow with the length of the text. A fixed limit is either too strict for long keys or so loose that short ones match anything. I allow one edit for every four characters of the reduced input, rounded down. Fewer than four characters therefore get no allowance at all, and an empty string or one made only of punctuation gets no suggestion, since every candidate longer than nothing is already too far away.

Take exposure-lga. Today TryGet gives false and that is the end of it. With the new method it reduces to exposurelga, eleven characters, which allows two edits. The swapped pair costs two replacements against exposurelag, so exposure-lag comes back. A swap counts as two because I keep to the plain edit distance; the allowance of a quarter is generous enough to cover one swap in any key of eight characters or more.

At the other end, ex-lag reduces to exlag, five characters, with one edit allowed. Its length differs from exposurelag by six, so that candidate is dropped before any distance is computed. The length check is safe because each edit changes the length by at most one, so the difference in length is a lower bound on the distance. It also tightens by itself as better candidates turn up.

Ties need a rule, because related settings can share long stems. The comparison is strict, so the earlier table row wins, which makes the result stable from run to run. I accept that a guess can still be wrong when someone invents a plausible name in a family of similar ones. That is tolerable for a hint and is one more reason not to feed the result into the lookup unasked. A valid key simply returns itself, so the method needs no special case for it.

The reduced keys are built once, next to GameplayFields and ClientFields, since they derive from the same list and that list does not change. This adds a fourth initializer that depends on Fields, so the class comment about declaration order has to name it too; otherwise someone could move it above Fields and break the type on first use. I keep the reduced keys as a list of pairs rather than a dictionary because two real keys that differ only in punctuation would make a dictionary throw, and the table's rule is only that keys are unique ignoring case.

Null is left alone. Passing it to the dictionary lookup throws an ArgumentNullException today, and filtering the characters of a null string throws the same type, so the two methods agree without an extra guard. The only new import is System, for Math; everything else comes from the collection and LINQ namespaces.

Tests should pin down that exposure_lag and ExposureLag both suggest exposure-lag, that exposure-lga does as well, and that ex-lag and the empty string give false with a null suggestion. A loop over Fields should confirm that every key suggests itself, which also guards against two rows collapsing to the same reduced form. One more check matters most: TryGet must still return false for exposure_lag, so that the strict lookup cannot quietly loosen later. Showing the hint to players is then a matter for whichever caller reports unknown keys.

@@ -4,8 +4,11 @@
  * naming each property. Key lookups ignore case. The gameplay and client subsets are cut from the
  * table once, when the class is first used. CopyGameplayFields walks only the gameplay subset, so
  * one config can take over the shared settings of another while its local settings stay as they
- * were. Adding a setting means adding one row here, with a key that is unique ignoring case.
+ * were. A key that is not in the table can be answered with the closest one that is, so that a
+ * misspelled setting can be pointed out; lookups themselves never guess. Adding a setting means
+ * adding one row here, with a key that is unique ignoring case.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,8 +16,8 @@
 {
     /// <summary>
     /// Static field initializers run in the order they are written, so Fields must stay above
-    /// ByKey, GameplayFields and ClientFields; moved below them, those three would read a null list
-    /// and the type would fail to initialize.
+    /// ByKey, GameplayFields, ClientFields and PlainKeys; moved below them, those four would read a
+    /// null list and the type would fail to initialize.
     /// </summary>
     public static class ConfigSchema
     {
@@ -90,7 +93,20 @@
         public static readonly IReadOnlyList<ConfigField> ClientFields = Fields.Where(f => !f.IsGameplay).ToList();
 
         /// <summary>
-        /// Matching ignores case, and a key not in the table gives false.
+        /// Pairs the plain form of each key with the key as the table spells it, in table order. A
+        /// list, not a dictionary, so keys that differ only in punctuation would not throw here.
+        /// </summary>
+        private static readonly IReadOnlyList<KeyValuePair<string, string>> PlainKeys =
+            Fields.Select(f => new KeyValuePair<string, string>(ToPlain(f.Key), f.Key)).ToList();
+
+        /// <summary>
+        /// A suggestion may differ by one edit for every this many characters of the plain text.
+        /// </summary>
+        private const int CharsPerEdit = 4;
+
+        /// <summary>
+        /// Matching ignores case, and a key not in the table gives false, however close it comes to
+        /// a real one; TrySuggestKey finds the key that was probably meant.
         /// </summary>
         public static bool TryGet(string key, out ConfigField field) => ByKey.TryGetValue(key, out field);
         /// <summary>
@@ -98,6 +114,61 @@
         /// key "exposure-lag" does.
         /// </summary>
         public static bool IsGameplayKey(string key) => ByKey.TryGetValue(key, out ConfigField field) && field.IsGameplay;
+
+        /// <summary>
+        /// Finds the known key closest to a misspelled one, so "exposure_lag" and "exposure-lga"
+        /// both give "exposure-lag". Case and punctuation do not count as differences, a known key
+        /// gives itself, and on a tie the earlier row wins. When nothing is close enough the result
+        /// is false and the suggestion is null.
+        /// </summary>
+        public static bool TrySuggestKey(string key, out string suggestion)
+        {
+            string plain = ToPlain(key);
+            // Starts one above the allowance, so only a key within the allowance can beat it.
+            int best = plain.Length / CharsPerEdit + 1;
+            suggestion = null;
+            foreach (KeyValuePair<string, string> candidate in PlainKeys)
+            {
+                // The distance is never smaller than the difference in length.
+                if (Math.Abs(candidate.Key.Length - plain.Length) >= best) continue;
+
+                int distance = EditDistance(plain, candidate.Key);
+                if (distance < best)
+                {
+                    best = distance;
+                    suggestion = candidate.Value;
+                }
+            }
+            return suggestion != null;
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, in lower case.
+        /// </summary>
+        private static string ToPlain(string key) => new string(key.Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
+
+        /// <summary>
+        /// Counts the single-character insertions, removals and replacements that turn a into b.
+        /// </summary>
+        private static int EditDistance(string a, string b)
+        {
+            int[] previous = Enumerable.Range(0, b.Length + 1).ToArray();
+            int[] current = new int[b.Length + 1];
+            for (int i = 1; i <= a.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int replace = previous[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                    int insertOrRemove = Math.Min(previous[j], current[j - 1]) + 1;
+                    current[j] = Math.Min(replace, insertOrRemove);
+                }
+                int[] spare = previous;
+                previous = current;
+                current = spare;
+            }
+            return previous[b.Length];
+        }
 
         /// <summary>
         /// Argument order is destination first, then source, so swapping them overwrites the source
